When a file has two columns with the same header, or a field's first matching column is already claimed by an earlier field, the importer does not move on to the next free column that also matches. An optional field then silently reads as empty, and a required field makes the whole file fail with "열이 없습니다" even though a suitable column is right there. Each field should take the leftmost matching column that no earlier field has claimed: exact header matches first, then headers containing an alias. Field order should still decide conflicts, and no column should be used twice.

MapFile assigns columns one field at a time, in field order. For the exact pass it calls `header.FindIndex(h => aliases.Contains(h))`, which always returns the leftmost exact match whether or not that column is free. Only afterwards does it check `!columns.ContainsValue(col)`. If the column is already taken, the field is simply not mapped. It never looks at a later exact match, and it never falls back to the containing pass, because that pass only runs when `col < 0`.

The containing pass has a subtler flaw. It tries to skip taken columns with `!columns.ContainsValue(header.IndexOf(h))`, but `IndexOf(h)` finds the first column whose normalized text equals `h`, not the column being tested. When two header cells normalize to the same text, the second one is judged by the first one's position. Once the first is taken, both look taken.

Two examples show this. Take the header "이름 | 전화 | 전화" and the fields name (alias "이름"), phone (alias "전화") and an optional phone2 whose aliases include "전화". Today phone gets column 1. For phone2 the exact search returns 1 again, which is taken, so phone2 stays unmapped and every row carries "" for it. Column 2 is ignored. Now take the header "배송메모 | 배송메모" and two required fields that both have the alias "메모". The first field gets column 0 through the containing pass. For the second, column 1 is rejected because `IndexOf("배송메모")` is 0, so the search returns -1 and MapFile throws InvalidDataException for a file that has a perfectly good column. A case without duplicates fails too. With the header "단가 | 판매단가", if price (alias "단가") comes first and salePrice has the aliases "단가" and "판매단가", the exact search for salePrice stops at column 0, which price already holds. The exact "판매단가" at column 1 is never reached.

The fix is to make the taken check part of the search itself. I will add a small private helper that walks the normalized header from the left by position. It returns the first index that is not in a set of taken columns and that satisfies a given predicate. MapFile calls it once with the exact predicate and, if that finds nothing, once with the containing predicate. The containing predicate keeps `h.Length > 0`. Once a column is found, it is recorded in `columns` and added to a `HashSet<int>` of taken indices. That replaces the repeated `ContainsValue` scans and, more importantly, the position mix-up caused by `IndexOf`.

I could instead patch the two lambdas in place, for example by indexing through `Select((h, i) => ...)`. But the exact pass would then need its own taken check, and both passes would repeat the same position bookkeeping. A single helper keeps the rule clear: leftmost free column, exact before containing.

Everything else in the assignment stays as it is. Empty aliases are still dropped before matching. Earlier fields still win conflicts because they claim columns first. A column is never given to two fields. An optional field with no free match is left out of `columns` and reads as "". A required field with no free match still throws the same InvalidDataException with the same message. Files with unique headers where every field finds a free exact match get exactly the same mapping as before. The visible difference is that fields which used to be unmapped, or which used to make MapFile throw, now pick up a later free column, which a later field may then no longer get.

With the new lines, the first example maps phone2 to column 2. The second example maps the two memo fields to columns 0 and 1 and returns rows instead of throwing. In the third, salePrice gets column 1. The comments around the loop, the MapFile summary and the top-of-file description need to say that each column serves at most one field and that duplicate headers are handed out left to right.

A test should pin down a header with two identical cells matched by the containing pass, to prove that the second required field maps and the values land in the right keys. It should also cover a header where the first exact match is taken but a later exact match exists. The existing cases for a missing header row and a missing required column should keep throwing InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Imports spreadsheet or CSV rows into records chosen by the caller. PickFile calls MapFile, which
- * reads the table, finds the header row, maps each field to at most one column and returns one
+ * reads the table, finds the header row, maps each field to at most one column (and each column to
+ * at most one field, so duplicate headers are handed out left to right) and returns one
  * dictionary per non-blank row, keyed by field key. The rows are kept in _rows and previewed in
  * the grid. Import hands the full list to the caller's save function, whose return value sets the
  * skipped-count message.
@@ -111,8 +112,20 @@
     private static string Norm(string s) => new string((s ?? "").Where(c => !char.IsWhiteSpace(c) && c != '\uFEFF').ToArray()).ToLowerInvariant();
 
     /// <summary>
+    /// Returns the leftmost column whose normalized header satisfies match and which is not in
+    /// taken, or -1. Columns are judged by their own position, so identical header texts stay apart.
+    /// </summary>
+    private static int FindFreeColumn(IReadOnlyList<string> header, ISet<int> taken, Func<string, bool> match)
+    {
+        for (int i = 0; i < header.Count; i++)
+            if (!taken.Contains(i) && match(header[i])) return i;
+        return -1;
+    }
+
+    /// <summary>
     /// 파일을 읽어 필드 키별 값으로 바꾼다. 머리글 줄은 앞 15줄 중 필드 별칭이 가장 많이 맞는 줄이고,
     /// 별칭은 빈칸·대소문자를 무시하고 같은 글을 먼저, 없으면 머리글이 별칭을 포함하는 열을 쓴다.
+    /// 앞 필드가 이미 쓴 열은 건너뛰므로, 같은 머리글이 여럿이면 왼쪽부터 차례로 나눠 맡는다.
     /// 모든 칸이 빈 줄은 빼고, 찾지 못한 필드는 ""로 채운다. 필수 필드의 열이 없으면 InvalidDataException.
     /// </summary>
     public static IEnumerable<Dictionary<string, string>> MapFile(string path, IReadOnlyList<ImportField> fields)
@@ -133,17 +146,19 @@
         if (headerRow < 0) throw new InvalidDataException("머리글 줄을 찾지 못했습니다: " + string.Join(", ", fields.Select(f => f.Label)));
         var header = table[headerRow].Select(Norm).ToList();
         var columns = new Dictionary<string, int>();
+        var taken = new HashSet<int>();
         foreach (var f in fields)
         {
             // Empty aliases are dropped; once normalized they would match every blank header cell.
             var aliases = f.Aliases.Select(Norm).Where(a => a.Length > 0).ToList();
-            int col = header.FindIndex(h => aliases.Contains(h));
-            // If no exact match is found, the first header containing an alias is used. A header
-            // whose first position is already taken by an earlier field is skipped.
-            if (col < 0) col = header.FindIndex(h => h.Length > 0 && aliases.Any(a => h.Contains(a)) && !columns.ContainsValue(header.IndexOf(h)));
-            // A column already taken by an earlier field is not reused, so field order decides
-            // conflicts. An optional field without a column stays unmapped and reads as "".
-            if (col >= 0 && !columns.ContainsValue(col)) columns[f.Key] = col;
+            // Only columns not taken by an earlier field are considered, so field order decides
+            // conflicts. Among them the leftmost exact match wins; if there is none, the leftmost
+            // header containing an alias is used. A second header with the same text is still free
+            // after the first one is taken.
+            int col = FindFreeColumn(header, taken, h => aliases.Contains(h));
+            if (col < 0) col = FindFreeColumn(header, taken, h => h.Length > 0 && aliases.Any(a => h.Contains(a)));
+            // An optional field without a free column stays unmapped and reads as "".
+            if (col >= 0) { columns[f.Key] = col; taken.Add(col); }
             else if (f.Required) throw new InvalidDataException($"'{f.Label}' 열이 없습니다.");
         }
         var rows = new List<Dictionary<string, string>>();
